A cell can only be mirrored by changing it in place. On a cell read from a property, a readonly field or a list, that silently alters a temporary copy. Make it possible to get the mirrored cell as a value, for both axes, with existing mirroring unchanged.

MirrorX and MirrorY return void and assign to x or y of the instance they are called on. Coord is a struct, so that works only when the receiver is a variable the caller can write to. Called on a property result, a readonly field, a list element reached through its indexer, or the parameter of a ForEach lambda, the method runs on a copy. The compiler accepts the call, the copy is reflected and thrown away, and the stored cell keeps its old position. The safe route today is to copy the cell to a local, mirror the local and pass that on.

I want a form that yields the reflected cell as its result, so I add MirroredX and MirroredY beside the two existing methods, using the same arithmetic. Changing MirrorX and MirrorY to return a Coord would be shorter, but they would still mutate, and a caller reading the result could easily miss that the source moved too. Making them pure would break callers such as the coord.MirrorX(Constants.XMirrorPos) statements, which rely on the change in place. So both keep their signatures and bodies, and MirrorY gains a short comment so the difference between the two forms is clear.

Take a list whose first cell is (3, 5) and a mirror column of 10. Today cells[0].MirrorX(10) computes 17 on a temporary, and cells[0] is still (3, 5). With the new method, cells[0].MirroredX(10) gives (17, 5), which can be stored or passed along, and the list is untouched until the caller assigns it. Across row 10, MirroredY(10) on the same cell gives (3, 15).

A cell on the axis maps to itself, and mirroring twice across the same axis gives the starting cell. Coord.Null gets no special treatment: it is reflected like any other cell, just as the in-place methods do, so a caller holding an unset position has to test for it first. Tests should pin both results above, that the source cell is unchanged, a negative axis, and agreement with the in-place methods. The existing call FuelNodes.ForEach (c => c.MirrorX (...)) still has to be checked: it has an effect only if those elements are not plain Coord values.

@@ -106,9 +106,28 @@
         x = m + (m - x);
     }
 
+    /// <summary>
+    /// The reflection of this cell across the column m, as a new value; this cell is unchanged.
+    /// </summary>
+    public Coord MirroredX(int m)
+    {
+        return new Coord(m + (m - x), y);
+    }
+
+    /// <summary>
+    /// Reflects y across the row m, in place: y becomes 2m - y.
+    /// </summary>
     public void MirrorY(int m)
     {
         y = m + (m - y);
+    }
+
+    /// <summary>
+    /// The reflection of this cell across the row m, as a new value; this cell is unchanged.
+    /// </summary>
+    public Coord MirroredY(int m)
+    {
+        return new Coord(x, m + (m - y));
     }
 
     public override string ToString()
